The import options accept impossible settings without complaint. A negative storage rate, or a historian TCP port of zero or above 65535, is simply stored. The mistake only shows up later, far from the option that caused it, or lands in the generated configuration. These two settings should be rejected the moment they are set, with a message that names the setting and the allowed range.

Today `StorageRate` on `ImportProcessOptions` and `TcpPort` on `HistorianParameters` are plain auto-properties with initializers. `StorageRate` starts at `Constants.DEFAULTSTORAGERATE * 1000` milliseconds and `TcpPort` at 32568, and both take any value. Command-line values reach these options through plain conversions; the console manager, for example, does `Convert.ToInt32(value, CultureInfo.CurrentCulture)` for the buffer memory. So a typo such as a stray minus sign or an extra digit in a port parses fine and is stored as is. Nothing in the options class says which values make sense. A negative interval in milliseconds is meaningless, and a TCP port outside 1 to 65535 cannot be connected to. Whatever reads these values next either writes them into the IDAS configuration or fails with an error that no longer mentions the option.

I want the check at the point of assignment, with an `ArgumentOutOfRangeException` that names the property and carries the rejected value. Validating in the console manager after parsing would only cover one entry path. The options object is what both the console and the processor share, so a setter guard protects every caller. I turn both properties into properties with private backing fields. Each field keeps the old initializer value, so the defaults are exactly what they are today. I use the exception constructor that takes the actual value, because the framework appends "Actual value was …" to the message by itself. The message text therefore only needs to state the rule.

The bounds need care. For `StorageRate` I reject only values below zero. A rate of 0 may well mean something for delta storage, and I do not want to break a caller that sets it today. For `TcpPort` I accept 1 through 65535 inclusive. Port 0 is only meaningful for a listener asking the system to pick a port, never for connecting to a historian. The default of 32568 lies inside the range, so constructing `HistorianParameters` still works.

As examples, `StorageRate = -5000` is stored as -5000 today. With the guard it throws `ArgumentOutOfRangeException` with parameter name `StorageRate` and actual value -5000. `TcpPort = 70000` is silently kept today. Afterwards it throws with parameter name `TcpPort`, the message "The TCP port must be between 1 and 65535.", and actual value 70000. `TcpPort = 32568` and `StorageRate = 0` behave exactly as before.

Callers that set these from user input will now see an exception where they previously carried on. The console manager probably reports argument errors through a general catch, but that still has to be checked so the message reaches the user rather than a stack trace. A test should pin the defaults, accept the boundary values 0 for the rate and 1 and 65535 for the port, and reject -1, 0 and 65536 with the right parameter name.

@@ -109,8 +109,28 @@
 
         public StorageType StorageType { get; set; } = StorageType.Delta;
 
+        private long storageRate = Constants.DEFAULTSTORAGERATE * 1000;
+
         /// <summary>Gets or sets the storage rate in milliseconds.</summary>
-        public long StorageRate { get; set; } = Constants.DEFAULTSTORAGERATE * 1000;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long StorageRate
+        {
+            get
+            {
+                return this.storageRate;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StorageRate), value, "The storage rate is given in milliseconds and must not be negative.");
+                }
+
+                this.storageRate = value;
+            }
+        }
 
         public DeadbandType DeadbandType { get; set; } = DeadbandType.TimeValue;
 
@@ -139,7 +159,27 @@
 
         public int BufferMemory { get; set; }
 
-        public int TcpPort { get; set; } = 32568;
+        private int tcpPort = 32568;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+        public int TcpPort
+        {
+            get
+            {
+                return this.tcpPort;
+            }
+
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(TcpPort), value, "The TCP port must be between 1 and 65535.");
+                }
+
+                this.tcpPort = value;
+            }
+        }
 
         public bool EnableCompression { get; set; }
 
